When a request falls on the ad rate but no network ends up showing anything, that ad is simply lost. This happens when Chartboost has nothing cached or the roll lands outside both thresholds. The player then goes another full cycle of requests without an ad. We want an option, off by default, that keeps a missed ad owed and tries again on the following requests until one shows. The regular rhythm on multiples of the rate must stay where it is. Today's behaviour must not change unless the option is switched on.

Right now showAd adds one to Configuration.adOccurrence on every request unless ads are removed. It calls chooseAdNetworkAndShowAd only when the showing rate is above zero and the counter is a multiple of that rate. The chooser is private and returns void, so showAd never learns whether an ad actually appeared. Any request that is due but shows nothing is treated the same as a request that did show one.

The chooser can miss in a few ways. A roll below Configuration.adMediationRevMob() sets adShown to true and stops the loop. A roll in the Chartboost band calls ChartBoostOperations.instance.showInterstitial. When nothing is cached for that location, that call returns false and the loop rolls again. The loop breaks, with adShown still false, when the roll is at or above adMediationChartboost(). It also breaks when the roll lands in a band already tried, so a second roll into the Chartboost band after an uncached first try ends the call with nothing shown. Here is an example with thresholds 30 and 70 and rate 5. Request 5 rolls 50, Chartboost has nothing cached, the next roll is 85, and the loop breaks. No ad appears, and the next chance is request 10.

The change makes the chooser report its outcome. Its return type becomes bool, and it returns adShown once the while loop ends, whether the loop ended because adShown turned true or through a break. It is private, so nothing outside depends on its void signature. showAd itself stays void. Existing calls such as ads.showAd(AdPlacement.MainMenu) and ads.showAd(AdPlacement.PuzzleMenu) compile and behave as before.

The component gets two new pieces of state. The first is the option itself, retryMissedAds. The second is an adPending flag that records a miss still owed. Both are private and marked NonSerialized, like TRIES_TO_SHOW_ADS. I do not want scene data to start carrying a new field, and the pending flag is meant to live only for the session. The counter in Configuration keeps its stored meaning, and I do not touch how it is written. The option is reached through setRetryMissedAds and getRetryMissedAds, in the same style as setAdsShowingRate and getAdsShowingRate. When the option is switched off, the setter clears adPending. Otherwise a miss recorded earlier would keep triggering attempts after the caller asked for the plain rate again.

In showAd, the due test becomes "rate above zero and (counter is a multiple of the rate or an ad is pending)". After the chooser returns, adPending becomes retryMissedAds && !shown. With the option off, adPending stays false on every path, so the condition reduces exactly to today's test and nothing a caller sees changes. With the option on, a miss sets the flag, and every following request tries again until something shows. At that point the flag clears.

I keep the rate check outside the new "or". A rate of 0 means no ads, which is also the state before AdMediationLoader has set a rate. A pending miss must not show an ad when the rate is zero, and with the rate check first it cannot. There is also no risk of a modulo by zero, because the modulo sits behind the rate check exactly as before.

I considered resetting the occurrence counter after a late success, so that the next regular try would come a full N requests later. That would rewrite a value that is probably persisted. It would also shift the rhythm callers can reason about today, which is requests 5, 10 and 15 for rate 5. Leaving the counter alone keeps the regular tries on multiples of the rate. Take the same example with the option on. Request 5 misses, request 6 tries again and shows, adPending clears, and request 10 is the next regular try. If request 6 also misses, request 7 tries, and so on. If the miss carries all the way to request 10, that request makes one attempt, not two, because the two conditions are joined by "or".

I also considered a simpler route: making the chooser fall back deterministically to RevMob when Chartboost has nothing cached. That would change the mediation split that the thresholds from AdMediationLoader express. It would also change behaviour for everyone, with no option involved. Retrying on later requests respects the configured shares, because each retry rolls fresh. It only changes when the next attempt comes. I leave TRIES_TO_SHOW_ADS and the loop body as they are, since they are not part of this purpose.

The doc comment on showAd currently says requests 5, 10 and 15 "show". That was never quite true, and it becomes misleading once misses matter. It will say those requests try to show an ad, and it will describe the retry and the unchanged rhythm. The chooser gains a short comment stating that it returns whether a network reported an ad as shown. In the RevMob branch, that report comes from setting adShown in this method, not from any ad call.

A test should set the RevMob threshold to 0 and the Chartboost threshold to 100, so that every roll falls in the Chartboost band, and leave Chartboost uncached. With rate 5 and the option off, request 6 must make no attempt. With the option on, request 6 must call showInterstitial again. The test should also check that getRetryMissedAds reflects the setter, and that switching the option off clears a pending miss. Existing tests with rate 2 or 3 and the option untouched should keep passing unchanged.

@@ -25,6 +25,15 @@
 
 	[NonSerialized]
 	private static int TRIES_TO_SHOW_ADS = 100;
+
+	// When set, a due request that ends without any network showing an ad is retried on the
+	// following requests until one shows, instead of waiting for the next multiple of the rate.
+	[NonSerialized]
+	private bool retryMissedAds;
+
+	// True while a due ad could not be shown and retryMissedAds asks for another attempt.
+	[NonSerialized]
+	private bool adPending;
 
 	public virtual void Awake()
 	{
@@ -56,23 +65,44 @@
 		return adsShowingRate;
 	}
 
+	public virtual void setRetryMissedAds(bool retry)
+	{
+		retryMissedAds = retry;
+		if (!retry)
+		{
+			// Switching the option off drops any miss still waiting, so the plain rate applies again.
+			adPending = false;
+		}
+	}
+
+	public virtual bool getRetryMissedAds()
+	{
+		return retryMissedAds;
+	}
+
 	/// <summary>
-	/// Counts every request and shows an ad only on every Nth one, N being the showing rate; with
-	/// rate 5, requests 5, 10 and 15 show. A rate of 0, as before the ad list loads, shows none.
+	/// Counts every request and tries to show an ad only on every Nth one, N being the showing rate;
+	/// with rate 5, requests 5, 10 and 15 try. A rate of 0, as before the ad list loads, shows none.
+	/// If a try ends with no ad shown and retrying missed ads is on, each following request tries
+	/// again until one shows; the count keeps running, so the next regular try still falls on the
+	/// next multiple of the rate.
 	/// </summary>
 	public virtual void showAd(AdPlacement type)
 	{
 		if (!Configuration.adsRemoved())
 		{
 			Configuration.adOccurrence(Configuration.adOccurrence() + 1);
-			if (getAdsShowingRate() > 0 && Configuration.adOccurrence() % getAdsShowingRate() == 0)
+			if (getAdsShowingRate() > 0 && (Configuration.adOccurrence() % getAdsShowingRate() == 0 || adPending))
 			{
-				chooseAdNetworkAndShowAd(type);
+				bool shown = chooseAdNetworkAndShowAd(type);
+				adPending = retryMissedAds && !shown;
 			}
 		}
 	}
 
-	private void chooseAdNetworkAndShowAd(AdPlacement type)
+	// Returns whether a network reported an ad as shown; for RevMob that report is the flag set
+	// in this method.
+	private bool chooseAdNetworkAndShowAd(AdPlacement type)
 	{
 		int roll = UnityEngine.Random.Range(0, 100);
 		bool adShown = false;
@@ -135,6 +165,7 @@
 				break;
 			}
 		}
+		return adShown;
 	}
 
 	public virtual void Main()
